The tracked-task panel adds a row for every matching task, so a player tracking many tasks gets a column that grows downward without end and can run off the panel. Let a designer optionally limit how many tasks a panel lists. When tasks are left out, a final row should show how many, as "+2" does for two. With no limit set, panels must look as they do today.

LoadNewTasks walks singleTasks and creates one row for each task that is visible, not done and tracked. Each row lands 80 units below the previous one, starting from Offset, and nothing bounds count. The column's height is therefore decided entirely by how many tasks the player tracks, while the only layout settings a designer has here are the prefab and the starting offset. Whether a given scene already overflows depends on its panel size, which still has to be checked there, but the code offers no means of preventing it.

I want the limit to be a public integer beside Offset, because that is how this component already exposes its layout. Zero or less means no limit. Existing scenes hold no value for the new field, so they get zero and keep listing everything. Simply stopping the loop at the limit would be shorter, but it would hide tracked tasks without telling the player. I keep walking instead, count the matching tasks that do not fit, and close the list with that number. A plus sign and a number also avoid needing a new entry in the TaskManagerItems table, which a worded message would require in every locale.

Take an Offset.y of 0 and five matching tasks. Today the rows sit at 0, -80, -160, -240 and -320. With a limit of 3, the first three stay at 0, -80 and -160, and a row reading "+2" sits at -240. With the limit left at 0, all five rows keep their present positions. The summary row comes in addition to the limit, so a limit of 3 can produce four rows. The field's comment has to say so, since someone sizing a panel would otherwise be one row short. Exactly three matching tasks under a limit of 3 give three rows and no summary, because nothing was left out.

The summary needs the same prefab, parenting and placement as a task row, so I move those steps into one helper that takes the text and the row index. That keeps the 80-unit spacing in a single place. Since the summary row comes from the same prefab, the next rebuild should clear it just as it clears task rows. The one small shift is that the localized string is now fetched before the row is instantiated rather than after, which leaves the finished row the same. TaskManager and LoadGame both refresh through UpdateTaskList, which keeps its signature.

A test should pin down the unlimited default, a list exactly at the limit, and a list above it, checking row count, positions and the final text. It should also include untracked or finished tasks beyond the limit, since the number must count only tasks that would otherwise have had a row. Refreshing twice in a row should still leave a single summary. The description at the top of the file promises a row for each matching task, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the on-screen list of tracked tasks. Old rows, meaning children without a Button, are
  * destroyed at once and again one frame later. Then one localized text row is stacked for each
- * task from TaskManager that is visible, tracked and not done.
+ * task from TaskManager that is visible, tracked and not done. If MaxRows caps the list, one last
+ * row counts the tasks left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public GameObject TextPrefab;
     public Vector3 Offset;
+    // Most tasks listed at once; 0 or less lists them all. The row that counts the tasks left out
+    // comes on top of this number.
+    public int MaxRows;
     private bool isOpen;
 
     public void UpdateTaskList()
@@ -49,23 +53,40 @@
         yield return null;
         RemoveOldTasks();
         var count = 0;
+        var hiddenCount = 0;
         foreach (var task in FindObjectOfType<TaskManager>().singleTasks)
         {
 
             if (task.isVisible && !task.isDone && task.isTracked)
             {
-                var singleTask = Instantiate(TextPrefab);
-                singleTask.transform.SetParent(transform, false);
-                // Rows stack downward 80 units apart from Offset, so the third row sits at
-                // Offset.y - 160.
-                singleTask.transform.localPosition = Offset + new Vector3(0, count * -80, 0);
+                if (MaxRows > 0 && count >= MaxRows)
+                {
+                    hiddenCount += 1;
+                    continue;
+                }
+
                 // The task id is the key into the TaskManagerItems string table for the current
                 // locale.
                 LocalizedString taskText = new LocalizedString("TaskManagerItems", task.id);
-                singleTask.GetComponentInChildren<Text>().text = taskText.GetLocalizedString();
+                AddRow(taskText.GetLocalizedString(), count);
                 count += 1;
             }
         }
+
+        if (hiddenCount > 0)
+        {
+            AddRow("+" + hiddenCount, count);
+        }
+    }
+
+    private void AddRow(string text, int index)
+    {
+        var row = Instantiate(TextPrefab);
+        row.transform.SetParent(transform, false);
+        // Rows stack downward 80 units apart from Offset, so the third row sits at
+        // Offset.y - 160.
+        row.transform.localPosition = Offset + new Vector3(0, index * -80, 0);
+        row.GetComponentInChildren<Text>().text = text;
     }
 
     public void ShowTasks()
